Every level scene is built with exactly one enemy, and nothing lets a test or scenario ask for more, or for none. Anything about several enemies at once, such as each one picking its own target point or the level reacting when more than one is down, cannot be exercised. There should be a setting for how many enemies a level is built with. It must default to today's single enemy so that existing runs behave the same.

Level() builds one object named "Enemy" with the "Enemy" tag, an Animator, a NavMeshAgent with speed 2 and an EnemyAI, and leaves it at its default position. Just above it, two EnemyTarget-tagged points are placed at (10, 0, 0) and (0, 0, 10). So a level always has two targets but only ever one enemy, and the count is fixed in the builder. The file already has a public static setting for level content in the sounds array, which SoundToPlay's names are read from. A scenario that wants two enemies heading for different targets, or an empty level, has no way to get it short of building extra enemies by hand and copying the component setup.

I want a public static int next to sounds, enemyCount, defaulting to 1. Level() then loops from 1 to enemyCount and builds each enemy the same way it builds the single one now. A static field fits how this class is driven. Build is handed to Host as a plain builder that takes only a scene name, so there is no place to pass extra arguments through. A test that wants a different count sets the field before loading a level scene, just as it could change the names inside sounds. I prefer this to adding a second builder or splitting Level() into variants, because that would copy the enemy setup and still need a way to pick between them.

Compatibility rests on the first enemy. With the default of 1, the loop runs once and builds an object still named "Enemy", with the same tag, components and speed, and it gets no position set, exactly as now. Later enemies are named "Enemy_2", "Enemy_3" and so on, so a lookup of "Enemy" by name still finds the first one. Every enemy carries the "Enemy" tag, so code that gathers enemies by tag sees all of them. Later enemies are placed 2 units apart along negative x, so they do not sit on the same spot as the first. Enemy i goes to (-2 * (i - 1), 0, 0). A count of 0, or any negative value, makes the loop body never run, so the level is built with no enemy at all. I document 0 as meaning none rather than rejecting it, since an empty level is a useful case in its own right.

Take enemyCount = 1. Today and afterwards, the level holds one "Enemy" with speed 2 and no position assigned. Take enemyCount = 3. Today the value has nowhere to go and one enemy appears. Afterwards the level holds "Enemy", "Enemy_2" at (-2, 0, 0) and "Enemy_3" at (-4, 0, 0), all tagged "Enemy" and all with EnemyAI.

The field is static and persists across scene loads, so a test that changes it must put it back to 1 afterwards, or later tests get extra enemies. A test should check three things. With the default, exactly one object carries the Enemy tag and it is named "Enemy". With a count of 3, GameObject.FindGameObjectsWithTag("Enemy") returns three objects with the expected names. With 0, it returns none.

@@ -10,6 +10,13 @@
     /// carrying that name in a level's GamePlaySoundHandler.
     /// </summary>
     public static readonly string[] sounds = { "btnClick", "missionFailed", "maleHelp", "enemyFire", "civilDie", "blast", "zoom" };
+
+    /// <summary>
+    /// How many enemies each level is built with; 0 builds none. The first is named Enemy and later
+    /// ones Enemy_2, Enemy_3 and so on, all carrying the Enemy tag. Set it before a level scene is
+    /// loaded; it stays set across loads.
+    /// </summary>
+    public static int enemyCount = 1;
 
     // Scene 0 MainMenu, 1 GunSelection, 2 MissionSelection, 3 + n mission 1 level n, 18 + n mission 2 level n.
     public static void Setup()
@@ -239,11 +246,18 @@
         // Two EnemyTarget-tagged points, at 10 units along x and 10 units along z.
         Make("EnemyTarget_1", null, "EnemyTarget").transform.position = new Vector3(10, 0, 0);
         Make("EnemyTarget_2", null, "EnemyTarget").transform.position = new Vector3(0, 0, 10);
-        GameObject enemy = Make("Enemy", null, "Enemy");
-        enemy.AddComponent<Animator>();
-        // NavMeshAgent speed is in world units per second.
-        enemy.AddComponent<NavMeshAgent>().speed = 2f;
-        enemy.AddComponent<EnemyAI>();
+        for (int i = 1; i <= enemyCount; i++)
+        {
+            // The first enemy keeps the plain name and its default position, so a single-enemy
+            // level is built as before.
+            GameObject enemy = Make(i == 1 ? "Enemy" : "Enemy_" + i, null, "Enemy");
+            // Later enemies stand 2 units apart along negative x, away from the first.
+            if (i > 1) enemy.transform.position = new Vector3(-2 * (i - 1), 0, 0);
+            enemy.AddComponent<Animator>();
+            // NavMeshAgent speed is in world units per second.
+            enemy.AddComponent<NavMeshAgent>().speed = 2f;
+            enemy.AddComponent<EnemyAI>();
+        }
     }
 
     static GameObject GameOverPanel()
